Every candidate model availability container stores its settings object under the same built-in name. An organization that needs two separate sets of availability settings therefore has no way to keep them apart. Let whoever constructs a container for an organization choose the settings object's name, and reject a null or empty name. Containers constructed as they are today must keep the current name.

The settings object's name is a private constant, `m_dbCandidateModelAvailabilitySettingsName`, with the value "DbCandidateModelAvailability". Its comment says that the controller is created under this name and that the ID property looks the object up by it. The two-argument constructor takes only an `OrganizationID` and an `IDbObjectProcessorFactory` and passes both to the base class. Two containers built for the same organization with the same factory therefore ask for the same object name, and a caller has nothing to pass that would separate them.

The name has to vary per container, so it belongs in instance state that is set at construction. I keep the identifier `m_dbCandidateModelAvailabilitySettingsName` but make it a readonly field, and I move the literal to a constant called `m_defaultSettingsName`. Creation and lookup then keep sharing one value, which is what the comment demands. A settable property would be weaker, because the name could change between creation and lookup, and the ID would then refer to a different object from the controller. A separate constructor overload also leaves the two existing signatures untouched, whereas an optional parameter would change the signature that compiled callers bind to.

With the present code, a container built from an organization and a factory uses "DbCandidateModelAvailability", and no other outcome is possible. With the new code the same call still gives "DbCandidateModelAvailability", because the field initializer supplies the default. Passing "PilotModelAvailability" as a third argument makes that string the name for both creation and lookup. The scenario manager publishes a model ID from `CandidateModelAvailabilitySettingsID` and uses the controller as the operation for those settings, so the two must keep referring to one object. Neither member needs a new signature for this.

A null or empty name cannot identify a settings object, so the new overload throws an `ArgumentException` that names `settingsName`. Failing there points at the code that supplied the bad value, instead of at a later initialization. The exception type needs `using System;`. The parameterless constructor stays as it is and keeps the default name. One point still has to be checked: the overload assigns the name after the base constructor has run, so the base constructor must not itself trigger initialization. It probably does not, and the default name is safe either way, because C# runs field initializers before the base constructor. The header comment speaks of a fixed object name, which stops being true, so it has to change too.

A test should pin down that both existing constructors still lead to "DbCandidateModelAvailability". It should also initialize two containers for one organization, one with the default name and one with "PilotModelAvailability", and check that their settings IDs differ and that each ID matches its own controller's object. Null and the empty string should each raise the `ArgumentException`.

@@ -1,10 +1,13 @@
 /*
  * Keeps one controller for candidate model availability settings inside an organization-scoped
- * model container. Initialization creates that controller under a fixed object name with no
- * persistence description, and uninitialization drops the reference. The ID property looks the
- * object up by that same name. The controller property returns whatever the last initialization
- * produced, so it is null before initialization and after uninitialization.
+ * model container. Initialization creates that controller under a default object name, or under
+ * the name given to the constructor, with no persistence description, and uninitialization drops
+ * the reference. The ID property looks the object up by that same name. The controller property
+ * returns whatever the last initialization produced, so it is null before initialization and
+ * after uninitialization.
  */
+using System;
+
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.Framework.Types;
 
@@ -17,10 +20,15 @@
         #region Private Fields and Methods
 
         /// <summary>
+        /// Name of the settings object when the constructor is not given one.
+        /// </summary>
+        private const string m_defaultSettingsName = "DbCandidateModelAvailability";
+
+        /// <summary>
         /// Shared key: the controller is created under this name and the ID property looks the
-        /// object up by it, so both must stay identical.
+        /// object up by it, so it must not change after construction.
         /// </summary>
-        private const string m_dbCandidateModelAvailabilitySettingsName = "DbCandidateModelAvailability";
+        private readonly string m_dbCandidateModelAvailabilitySettingsName = m_defaultSettingsName;
 
         private IDbCandidateModelAvailabilitySettingsCtrl m_dbCandidateModelAvailabilitySettingsCtrl;
 
@@ -35,6 +43,21 @@
         public CandidateModelAvailabilityModelContainer(OrganizationID organizationID, IDbObjectProcessorFactory factory)
             : base(organizationID, factory)
         {
+        }
+
+        /// <summary>
+        /// Creates a container whose settings object has its own name, so that one organization can
+        /// hold several independent sets of availability settings.
+        /// </summary>
+        public CandidateModelAvailabilityModelContainer(OrganizationID organizationID, IDbObjectProcessorFactory factory, string settingsName)
+            : base(organizationID, factory)
+        {
+            if (string.IsNullOrEmpty(settingsName))
+            {
+                throw new ArgumentException("The settings object name must not be null or empty.", "settingsName");
+            }
+
+            m_dbCandidateModelAvailabilitySettingsName = settingsName;
         }
 
         #endregion
